Switching routes on the dashboard can leave it showing figures that mix two routes. Picking a second route before the first has finished loading starts another load at the same time. Both loads add into the same balance sums and client counters, so the totals can come out doubled or blended. Changing the month during a load has a similar race. Separately, today's collected amount, expected amount and progress bar keep the previous route's values whenever a request for them fails. Every figure shown should belong to the route and month currently selected, even when the user changes selection quickly.

Today, setting RutaSeleccionada to a non-null route calls Execute on ObtenerInformacionPorRutaCommand through ICommand. The generated hook says this starts the async command without awaiting it, so the setter returns immediately. As far as I know, the toolkit's async command does not consult CanExecute when Execute is called directly. If a second route is chosen while the first load is still awaiting a service, a second pass therefore probably starts alongside the first. Nothing in ObtenerInformacionPorRuta stops it.

That matters because the load relies on accumulation. It calls LimpiarValores first precisely because SaldoTotal, CapitalEnCirculacion, InteresEnCirculacion and the client counters are built with += and ++. When two passes interleave, the second pass's LimpiarValores can run after the first has already added some of its figures, and both then keep adding. Take route A with a saldo of 5000 and route B with 3000. Depending on timing, SaldoTotal can finish at 8000, and BalanceGeneral inherits that error. The client counters can end up as the sum of both routes in the same way.

The month selector has a related race. ActualizarRentabilidadDelMes assigns InteresesCobrados and Gastos and rebuilds the trend series. It runs from a different command than the route load, so it is not disabled while a route load runs, and the reverse is also true. If both are in flight, whichever awaits finish last win. The result can be interest for one route next to expenses or a trend for another. Both paths also show and hide the loading dialog, so the earlier one to finish hides the dialog while the other is still working.

The second weakness is smaller. LimpiarValores deliberately leaves ValorCobrado, ValorTotalACobrar and Progress alone, and its comment says later steps of the load assign them. That only holds when those steps succeed. ObtenerEstimadoTotalACobrarPorRuta only assigns on a successful response, and both estimate methods catch their own exceptions. A failure therefore leaves the previous route's expected amount in place, and CalcularPorcentaje divides the new route's collected amount by it. For example, route A collects 300 of 1200 and shows 0.25. Switching to route B, which has 150 collected and an unsuccessful estimate, gives 150 / 1200 = 0.125 today. That is a number that belongs to neither route.

For the overlap I considered three approaches. The first is a version counter, checked after every await before writing. That would touch every loader in the file and still could not protect the += sums inside ObtenerSaldoPorIdRuta without passing the token everywhere. The second is cancellation, but the services take no token here, so I cannot abort a request already in flight. The third is serialising the loads. Everything runs on the UI thread, so two plain bool fields are enough: one says a load is running and one says another is wanted. A request that arrives during a load only marks the repeat. When the running pass ends, it loops once more for whatever RutaSeleccionada is at that moment. Intermediate selections collapse into one final pass, which is what the user wants anyway.

To keep the [RelayCommand] attribute, and so the ObtenerInformacionPorRutaCommand name the view probably binds to, the command method stays as the gate. The existing body moves into a private CargarInformacionRuta, unchanged apart from the new resets. The gate runs a do/while that clears the pending flag before each pass and repeats while the flag was set again and a route is still selected. Its finally clears both flags, so a pending mark left behind when the route became null cannot leak into a later call. A null first selection still reaches CargarInformacionRuta and throws on the IdRuta check inside its own try, exactly as the existing doc comment says. That comment stays on the private method, because "the catch below" is still true there.

ActualizarRentabilidadDelMes gets the same gate. If a load is running when the month changes, MesReferencia is already updated by MesAnterior or MesSiguiente. The method only marks a repeat, and the repeat pass of the running load picks up the new month, because ObtenerInteresesCobrados, ObtenerGastos and ObtenerTendenciaRentabilidad read MesReferencia when they run. In the other direction, the month reload holds the flag while it works. A route change arriving meanwhile is marked, and after the month reload's finally, a full ObtenerInformacionPorRuta runs for the new route. A second month tap on the other arrow during a month reload also ends in a full reload. That pass is heavier than strictly needed, but it is always correct.

For the stale progress values, I cannot simply zero them inside LimpiarValores. ObtenerDatosDashboard probably calls LimpiarValores after ObtenerTotalCobrado and ObtenerEstimadoTotalACobrar have already run in the all-routes branch, and its own comment relies on those two values surviving. So the reset goes in CargarInformacionRuta, right after LimpiarValores and before any loader. ValorCobrado, ValorTotalACobrar and Progress all start each pass at 0. With the route B example, ValorTotalACobrar is now 0, CalcularPorcentaje takes its "zero or less" path, and Progress shows 0 rather than 0.125.

Two comments become inaccurate and need rewording. The LimpiarValores summary should say why it leaves those three values alone and that the main load zeroes them itself. The remark in ObtenerEstimadoTotalACobrarPorRuta that an unsuccessful response leaves ValorTotalACobrar "unchanged" now means it stays at the zero set at the start of the pass, so the bar shows 0. The OnRutaSeleccionadaChanged summary should also mention that a selection made during a load is picked up by that load's repeat pass.

Some edge cases need checking. ManejoErrores shows an awaited alert inside the running pass, and a route change during that alert simply marks another repeat. If a repeat pass is requested and the route then becomes null, OnRutaSeleccionadaChanged returns early and the loop condition stops the repeat. A pass for the same route chosen twice just reloads it once more, which is harmless. What callers get is unchanged: the view model is still transient, and the view still receives it through its constructor. The command keeps its name, and the month commands keep their route and PuedeAvanzarMes checks.

A test should use service fakes whose responses complete on demand. It should start a load for a route with saldo 5000, switch to a route with saldo 3000 before releasing the first, then release both. SaldoTotal should end at 3000 and only one extra pass should run. A second test should make the per-route estimate fail after a successful earlier route and expect Progress 0. A third should change the month while a route load is pending and check that the final InteresesCobrados comes from a request for that month.

@@ -74,6 +74,15 @@
     private decimal balanceGeneral = 0;
 
     /// <summary>
+    /// True while a route load or a month reload is running. A request that arrives meanwhile only
+    /// sets recargaPendiente, and the running load repeats once it ends, so two passes never add
+    /// into the same totals at the same time.
+    /// </summary>
+    private bool cargandoInformacion = false;
+
+    private bool recargaPendiente = false;
+
+    /// <summary>
     /// Service dependencies, set once by the constructor from its parameters.
     /// </summary>
     DashboardService _dashboardService;
@@ -218,7 +227,8 @@
     /// <summary>
     /// Generated hook that runs after RutaSeleccionada changes. A null selection stops here without
     /// loading anything. Execute through ICommand starts the async command without awaiting it, so
-    /// the setter returns before the data arrives.
+    /// the setter returns before the data arrives; a selection made while a load is running is
+    /// picked up by that load's repeat pass.
     /// </summary>
     partial void OnRutaSeleccionadaChanged(RutaModel value)
     {
@@ -278,10 +288,17 @@
     /// <summary>
     /// Reloads only the month-dependent values. Intereses and gastos must both be set before
     /// CalcularUtilidad reads them, and each one catches its own errors, so a failure keeps that
-    /// figure's previous value while the other steps still run.
+    /// figure's previous value while the other steps still run. While another load is running the
+    /// new month is left to that load's repeat pass instead.
     /// </summary>
     private async Task ActualizarRentabilidadDelMes()
     {
+        if (cargandoInformacion)
+        {
+            recargaPendiente = true;
+            return;
+        }
+        cargandoInformacion = true;
         try
         {
             DialogService.ShowLoading(AppResources.Obteniendo_datos_para_el_Dashboard__un_momento_por_favor__ ?? "", false);
@@ -297,6 +314,43 @@
         finally
         {
             DialogService.HideLoading();
+            cargandoInformacion = false;
+        }
+        // A route or month change that arrived meanwhile reloads everything for the current
+        // selection.
+        if (recargaPendiente && RutaSeleccionada != null)
+        {
+            await ObtenerInformacionPorRuta();
+        }
+    }
+
+    /// <summary>
+    /// Entry point for the route load. A request that arrives while a load (this one or the month
+    /// reload) is running only marks a repeat, and the running load repeats itself for the route
+    /// selected at that point, so two passes never add into the same totals at once.
+    /// </summary>
+    [RelayCommand]
+    async Task ObtenerInformacionPorRuta()
+    {
+        if (cargandoInformacion)
+        {
+            recargaPendiente = true;
+            return;
+        }
+        cargandoInformacion = true;
+        try
+        {
+            do
+            {
+                recargaPendiente = false;
+                await CargarInformacionRuta();
+            }
+            while (recargaPendiente && RutaSeleccionada != null);
+        }
+        finally
+        {
+            cargandoInformacion = false;
+            recargaPendiente = false;
         }
     }
 
@@ -306,8 +360,7 @@
     /// the derived steps then work on the cleared zeros. A null RutaSeleccionada throws on the
     /// IdRuta check, and the catch below shows that error.
     /// </summary>
-    [RelayCommand]
-    async Task ObtenerInformacionPorRuta()
+    private async Task CargarInformacionRuta()
     {
         try
         {
@@ -315,6 +368,11 @@
             // Must come first: saldo totals and client counters add onto their current values, so
             // without this a second load would double them.
             LimpiarValores();
+            // Today's collected and expected amounts are not summed, but a step that fails would
+            // keep the previous route's values, so they start from zero as well.
+            ValorCobrado = 0;
+            ValorTotalACobrar = 0;
+            Progress = 0;
             await VerificarPrivacidad();
             if (RutaSeleccionada.IdRuta == -1)
             {
@@ -468,7 +526,8 @@
         {
             string fechaActual = DateTime.Now.Date.ToString("yyyy-MM-dd");
             BaseResponse<ValorACobrarModel> response = await _reporteService.ObtenerValorEstimadoCobrarPorRuta(codUser, fechaActual, RutaSeleccionada.IdRuta);
-            // An unsuccessful response leaves ValorTotalACobrar unchanged.
+            // An unsuccessful response leaves ValorTotalACobrar at the zero set at the start of
+            // the load, so Progress shows 0.
             if (response.Success)
             {
                 ValorTotalACobrar = Convert.ToDouble(response.Data.ValorACobrar);
@@ -803,8 +862,9 @@
 
     /// <summary>
     /// Resets the summed and counted figures and empties the donut. ValorCobrado,
-    /// ValorTotalACobrar, Progress and the monthly profit values are left alone; later steps of the
-    /// load assign those.
+    /// ValorTotalACobrar and Progress are left alone because ObtenerDatosDashboard calls this after
+    /// the first two are loaded; CargarInformacionRuta zeroes them itself before its first step.
+    /// The monthly profit values are left alone too; later steps of the load assign those.
     /// </summary>
     private void LimpiarValores()
     {
